The render texture behind the scene transition gets its size once, at startup, from the screen height and the texture quality limit. If the player later changes the resolution, resizes the window or changes texture quality, transitions keep the old size: blurry on a larger screen, wasteful on a smaller one. The texture should follow those settings during play, with the same sizing rule as today. It must not be swapped while the transition is on show, nor rebuilt on every frame of a window drag. The camera's target texture and the image's texture may therefore be replaced between transitions.

Awake is the only place where the transition texture gets a size. It copies the camera's target texture, sets width and height to the screen height divided by two to the power of masterTextureLimit, releases the previous target and hands the copy to both the camera and transitionImage. All of that is right for the moment at which it runs. Nothing in it reacts to the two inputs changing afterwards, and both are things a player can change in a running game.

This component is also long-lived. LevelStateManager and PlayerManager fetch the Loader through PersistentManager, so it probably survives scene changes and Awake does not run again for the next level. A size picked at launch is then the size for the whole session, however many levels are loaded after the resolution changes.

Take a launch at a height of 1080 with limit 1. The present lines compute 1080 / 2 and make a 540 by 540 texture. If the player then switches to a height of 2160, the texture stays at 540, where a fresh start would give 1080, so the effect is stretched from half the intended side. With the new lines the wanted size becomes 1080, differs from the current width of 540, and the texture is rebuilt at 1080 by 1080 once the value has held for a quarter of a second.

The opposite direction matters too. From the same start, dropping to a height of 720 at limit 1 should give 360, and today it stays at 540, which costs memory and fill for nothing. Raising texture quality from limit 1 to limit 0 at 1080 should give 1080 and also stays at 540 today. Since the new code calculates the size from both inputs each time, all three cases go through the same comparison and need no separate handling.

I considered a public method that the options menu calls after applying settings. It would be smaller here, but it depends on every present and future settings path remembering to call it, and it misses a window dragged by its border altogether. A resolution change also does not necessarily show in Screen.height at the moment it is requested, so a call made straight afterwards could read the old height. Comparing one integer per frame in Update is cheap and avoids both problems.

Polling alone would be too eager. While a window border is dragged the height can differ on nearly every frame, and each difference would allocate a new render texture. So Update remembers the size it last saw and when it first saw it, and rebuilds only after that size has stood for textureSettleTime, 0.25 seconds. When the wanted size matches the current texture again, the remembered size is reset to it, so a later change starts a fresh wait instead of inheriting an old timestamp.

That wait has to use unscaled time. LoadLevelWithTransition sets Time.timeScale to 0, and a game's pause menu, where such settings often live, probably stops time as well. With scaled time the quarter second might never elapse in exactly the situation where the player changes the resolution.

The next question is when a swap is safe. Replacing the texture while transitionImage is on screen could show as a jump, so RefreshTransitionTexture does nothing while transitionCanvas is active. I use the canvas and not the static loading flag because loading only becomes true when an outward transition begins. An inward transition at startup could run with the flag still false while the canvas is showing. If the size changes during a transition, Update keeps asking and the swap happens on the first frame it finds the canvas inactive.

The settle delay leaves one gap: a player could change the resolution and trigger a level load within the quarter second. To close it, the beganTransitionOut listener calls RefreshTransitionTexture just before it activates the canvas. Hooking the event rather than TransitionOut and LoadLevelWithTransition also covers code that drives the transition directly, which is plausible because PlayerManager takes loadTransition from this component. If the canvas is already active at that point, the call leaves the texture alone, and the old size serves for that one transition.

A new render texture has undefined contents until something draws into it. In the listener case the canvas appears straight after the swap, and I do not know whether the camera always renders before the image is drawn. So the refresh copies the old picture into the new texture with Graphics.Blit, which scales it to the new size. At worst the first frame shows what the old texture would have shown. Blit changes the active render target, so I save RenderTexture.active and put it back.

Ownership differs between the first texture and the later ones. The target that the camera has when Awake starts is probably a project asset, so it should only be released, as now, and never destroyed. Every later one is made by this class, so a refresh both releases and destroys the texture it replaces; otherwise each resize would leak one. Copying from the camera's current target carries format and depth settings along from one texture to the next, so no separate template is needed. The one thing I still have to check is whether LoadTransition or a material keeps its own reference to the texture; if it does, it would need to read the camera's target again.

A minimised window may report a height of 0, and the present formula would then ask for a zero-sized texture. Now that the formula runs continuously, that is worth guarding, so the size is at least 1. In that state the texture may shrink to a single pixel while nobody can see it, and it grows back after the window returns, at the latest when an outward transition begins with the canvas hidden.

A play mode test should pin down that the texture is still 540 square after Awake at 1080 with limit 1, and that setting the limit to 0 gives 1080 after the delay, on both the camera and transitionImage. It should also check that the texture object stays the same while the canvas is active and changes after it is hidden, that a change followed at once by beganTransitionOut is applied without waiting, and that a value which keeps changing causes no rebuild. Public members keep their names and signatures, and loading is still set in the same listener, so readers such as AudioManager and Menu are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs scene changes behind a transition effect and a fading loading icon. Awake resizes the
- * transition camera's texture and wires the transition's events. LoadLevelWithTransition then
+ * transition camera's texture and wires the transition's events. Update keeps that texture in
+ * step with the screen height and the texture quality limit. LoadLevelWithTransition then
  * stops time, stores the scene name and starts the outward transition. When that transition ends
  * it calls LoadLevel, which loads the scene in a coroutine.
  */
@@ -20,20 +21,24 @@
 	public Image blackImage;
 	public Image loadAnim;
 	private string nextLevelName = "";
+
+	// How long, in unscaled seconds, a new texture size must hold before it is applied.
+	private const float textureSettleTime = 0.25f;
+	private Camera transitionCam;
+	private RenderTexture transitionTex;
+	private int pendingTextureSize = 0;
+	private float pendingSince = 0f;
+
 	public static bool loading = false;
 
 	void Awake()
 	{
-		Camera cam = loadTransition.cam.GetComponent<Camera>();
-
-		RenderTexture newTex = new RenderTexture(cam.targetTexture);
-		// The texture is square, its side the screen height divided by 2 to the power of the
-		// texture quality limit: 1080 with limit 1 gives 540 by 540.
-		newTex.width = Mathf.RoundToInt(Screen.height / Mathf.Pow(2, QualitySettings.masterTextureLimit));
-		newTex.height = newTex.width;
-		cam.targetTexture.Release();
-		cam.targetTexture = newTex;
-		transitionImage.texture = newTex;
+		transitionCam = loadTransition.cam.GetComponent<Camera>();
+
+		// The first target was not created here, so it is released but never destroyed.
+		RenderTexture firstTex = transitionCam.targetTexture;
+		SetTransitionTexture(WantedTextureSize());
+		firstTex.Release();
 
 		loadAnim.color = new Color(1f, 1f, 1f, 0f);
 
@@ -49,6 +54,8 @@
 
 		loadTransition.beganTransitionOut.AddListener(delegate ()
 			{
+				// Last chance to apply a size that has not settled yet, before the image shows.
+				RefreshTransitionTexture();
 				transitionCanvas.SetActive(true);
 				// The static flag is true from the start of the outward transition until the
 				// inward one ends.
@@ -67,6 +74,31 @@
 			});
 	}
 	
+	void Update()
+	{
+		int size = WantedTextureSize();
+
+		if (size == transitionTex.width)
+		{
+			pendingTextureSize = size;
+			return;
+		}
+
+		// Dragging a window border changes the size on many frames in a row, so wait until it
+		// has stopped changing.
+		if (size != pendingTextureSize)
+		{
+			pendingTextureSize = size;
+			pendingSince = Time.unscaledTime;
+			return;
+		}
+
+		if (Time.unscaledTime - pendingSince >= textureSettleTime)
+		{
+			RefreshTransitionTexture();
+		}
+	}
+
 	//for button press
 	public void TransitionIn()
 	{
@@ -131,4 +163,44 @@
 		nextLevelName = name;
 		loadTransition.TransitionOut();
 	}
+
+	private int WantedTextureSize()
+	{
+		// The texture is square, its side the screen height divided by 2 to the power of the
+		// texture quality limit: 1080 with limit 1 gives 540 by 540.
+		int size = Mathf.RoundToInt(Screen.height / Mathf.Pow(2, QualitySettings.masterTextureLimit));
+		// A minimised window may report a height of 0, which is no valid texture size.
+		return Mathf.Max(1, size);
+	}
+
+	private void SetTransitionTexture(int size)
+	{
+		RenderTexture newTex = new RenderTexture(transitionCam.targetTexture);
+		newTex.width = size;
+		newTex.height = size;
+		transitionCam.targetTexture = newTex;
+		transitionImage.texture = newTex;
+		transitionTex = newTex;
+	}
+
+	// Rebuilds the texture if its size is out of date, but never while the image is on show.
+	private void RefreshTransitionTexture()
+	{
+		int size = WantedTextureSize();
+		if (transitionCanvas.activeSelf || size == transitionTex.width)
+		{
+			return;
+		}
+
+		RenderTexture oldTex = transitionTex;
+		SetTransitionTexture(size);
+
+		// Carry the old picture over, so the image has defined contents until the camera renders.
+		RenderTexture activeTex = RenderTexture.active;
+		Graphics.Blit(oldTex, transitionTex);
+		RenderTexture.active = activeTex;
+
+		oldTex.Release();
+		Destroy(oldTex);
+	}
 }
